The boolean tests spell out the same geometry more than once. The SHAPE project test gathers the world-space vertices of a model in two nearly identical loops. It also decides whether a point lies in a hull with inline face arithmetic that the outward-facing check repeats. This buries what the test claims, that no route corner is left inside a structure, and the copies can drift apart. Please have each of these calculations stated once and make the final check read as its comment does. Every assertion, tolerance and failure text must stay as it is.

The end of the SHAPE project test makes one simple claim: no corner of the route is left inside a structure's hull. The code that backs it is much longer than the claim. It walks the route's mesh filters, skips those without a shared mesh and moves each vertex through the filter's transform. Then, for every structure, it does the same walk again into another list. Only the model and the list name differ between the two loops.

The second repetition is the face normal. AssertOutward computes a cross product of two triangle edges from the index and vertex arrays, and the predicate passed to Assert.DoesNotContain computes the same product with the same indices, then normalises it. Winding order matters in both: swapping the two edges turns the normal over, so an inward hull would pass as outward, or an inside point would be judged outside. A convention that both checks rest on is better written once.

I want three small static helpers. FaceNormal returns the raw cross product, WorldPoints returns a model's vertices in world space, and IsInside answers the question for one point against one hull. FaceNormal goes with the general helpers at the top because two checks use it. The other two sit directly before the SHAPE test, since only that test needs them, much as AssertOutward stands among the facts rather than with the shared helpers.

FaceNormal should not normalise. AssertOutward only looks at the sign of the dot product, so length is irrelevant there, and keeping the raw product leaves its arithmetic exactly as it is today. IsInside does need a unit normal, because it compares against a distance of 0.01. For a triangle whose two perpendicular edges are each 10 long, the raw product has length 100, so an unnormalised comparison would shrink the margin to a hundredth of what is meant. IsInside therefore normalises the result itself, as the predicate does now.

Taking a box hull from -0.5 to 0.5 on each axis shows that the answers do not move. For the point (0, 0, 0), each face gives a dot product of -0.5, which is not greater than -0.01, so the present predicate runs through all faces and returns true, and IsInside does too. For (0.495, 0, 0), the face at x 0.5 gives -0.005, which is greater than -0.01, so both return false. Points on or just under a face thus still count as not inside, which the route needs because its cut faces probably lie on the hull.

IsInside could take the Mesh and be shorter at the call, but the triangles and vertices properties of a Unity mesh hand out a fresh array each time they are read. The predicate runs once per route point, so that would copy both arrays for every point. The test already reads them once per hull, and I keep that, passing the arrays on. Assert.DoesNotContain also stays as the assertion instead of a hand-written loop, so a failure is still raised in the same place and in the same way.

A few details have to survive the move. Filters without a shared mesh must still be skipped, in both uses. The order of points stays that of the filters and their vertices, so BooleanConvex.Convex receives the same cloud as before. The lambda in WorldPoints captures the loop's filter, but AddRange consumes the sequence at once, so nothing is evaluated late. The Assert.NotEmpty on the route points must remain, since an empty list would let the inside check pass without testing anything.

No new case is needed, because the existing assertions already run through all three helpers: AssertOutward pins the sign of FaceNormal, and the SHAPE test exercises WorldPoints and IsInside for the route and each structure. What should be checked is that these tests pass just as they do today, with the strict comparison against zero and the -0.01 margin untouched. The message that names an inward face also stays word for word.

@@ -23,6 +23,12 @@
             return Volume.GetInstance().VolumeOfMesh(mesh);
         }
 
+        /// <summary>The normal (not of unit length) of the face whose corners start at index i of t.</summary>
+        static Vector3 FaceNormal(Vector3[] v, int[] t, int i)
+        {
+            return Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
+        }
+
         static void Press(KeyCode key)
         {
             Engine.PressKey(key);
@@ -121,7 +127,7 @@
             Vector3[] v = mesh.vertices;
             for (int i = 0; i < t.Length; i += 3)
             {
-                Vector3 normal = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
+                Vector3 normal = FaceNormal(v, t, i);
                 Assert.True(Vector3.Dot(normal, v[t[i]] - centre) > 0, "face " + i / 3 + " faces inward");
             }
         }
@@ -158,6 +164,28 @@
             Assert.Equal(1.5f, VolumeOf(Result(target)), 3);
         }
 
+        static List<Vector3> WorldPoints(BaseModel model)
+        {
+            List<Vector3> points = new List<Vector3>();
+            foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh != null)
+                    points.AddRange(filter.sharedMesh.vertices.Select(p => filter.transform.TransformPoint(p)));
+            }
+            return points;
+        }
+
+        // Inside by more than 0.01: a point on a face of the hull does not count.
+        static bool IsInside(Vector3[] v, int[] t, Vector3 p)
+        {
+            for (int i = 0; i < t.Length; i += 3)
+            {
+                if (Vector3.Dot(FaceNormal(v, t, i).normalized, p - v[t[i]]) > -0.01f)
+                    return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void ShapeProjectFromTheStartCutsItsRouteAtTheStructuresAndSendsTheVolumes()
         {
@@ -184,36 +212,16 @@
             // No corner of the route is left inside a structure's hull (the solid cut away).
             BaseModel[] models = Object.FindObjectsOfType<BaseModel>();
             BaseModel route = models.Single(m => m.id == "shape-yuanxing");
-            List<Vector3> routePoints = new List<Vector3>();
-            foreach (MeshFilter filter in route.GetComponentsInChildren<MeshFilter>())
-            {
-                if (filter.sharedMesh != null)
-                    routePoints.AddRange(filter.sharedMesh.vertices.Select(p => filter.transform.TransformPoint(p)));
-            }
+            List<Vector3> routePoints = WorldPoints(route);
             Assert.NotEmpty(routePoints);
             foreach (BaseModel structure in models.Where(m => m.id != "shape-yuanxing"))
             {
-                List<Vector3> cloud = new List<Vector3>();
-                foreach (MeshFilter filter in structure.GetComponentsInChildren<MeshFilter>())
-                {
-                    if (filter.sharedMesh != null)
-                        cloud.AddRange(filter.sharedMesh.vertices.Select(p => filter.transform.TransformPoint(p)));
-                }
                 Mesh hull = new Mesh();
-                hull.vertices = cloud.ToArray();
+                hull.vertices = WorldPoints(structure).ToArray();
                 hull = BooleanConvex.Convex(hull);
                 int[] t = hull.triangles;
                 Vector3[] v = hull.vertices;
-                Assert.DoesNotContain(routePoints, p =>
-                {
-                    for (int i = 0; i < t.Length; i += 3)
-                    {
-                        Vector3 n = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).normalized;
-                        if (Vector3.Dot(n, p - v[t[i]]) > -0.01f)
-                            return false;
-                    }
-                    return true;
-                });
+                Assert.DoesNotContain(routePoints, p => IsInside(v, t, p));
             }
         }
     }
